Syntax colouring in the SQL editor does more work per token than it needs to. Every string, number and keyword gets its own newly created brush, and every word is copied to upper case and then checked against up to three word lists. Since colouring probably runs over the whole query on each redraw, long queries pay for this repeatedly. Make colouring a token cheap and free of needless allocations. Colours and the precedence of keywords, functions and constants must stay as they are. Words should match in any letter case, whatever the user's regional settings.

Highlight takes one token and a FormattedText and sets a foreground brush on the token's range. It is handed a single token at a time, so whatever it does is multiplied by the number of tokens in the query, and probably again by the number of times the editor redraws. That makes small costs inside it worth removing, even though none of them matters for a single call.

There are two such costs. The string, number and keyword branches each construct a SolidColorBrush from constant RGB values, so the same three colours are built again and again as separate objects. These brushes are also never frozen, which leaves WPF holding them as mutable, thread-bound objects although nobody ever changes them. The function and constant branches already do better, because they use the ready-made Brushes.BlueViolet and Brushes.Teal.

The second cost is in the word branch. It calls ToUpper on the token text only to get a key for the sets, then asks _keywords, _functions and _constants in turn. A word that matches nothing, which in a query is typically a column or table name, is the worst case: it needs an upper-cased string and three hash lookups, only to conclude that it keeps the default colour.

For the brushes I want three static fields, created once through a small helper that freezes them. Freezing matters for more than speed here. An unfrozen brush belongs to the thread that created it, so a static one would fail if a window ever ran on a second UI thread. A frozen brush can be shared by every token and every window. The RGB values move over unchanged: 214, 136, 82 for strings, 57, 135, 214 for keywords and 181, 206, 123 for numbers.

For the words, the obvious smaller step is to give the three sets a case-insensitive comparer and drop ToUpper. That removes the string copy but still hashes an ordinary identifier three times. Since the only question Highlight asks is which brush a word gets, a single dictionary from word to brush answers it with one lookup. The three lists stay as separate, readable declarations, but they become plain arrays because they now only feed that dictionary.

Precedence has to survive the merge. Today the if/else chain means a keyword beats a function and a function beats a constant. I fill the dictionary in the opposite order, constants first and keywords last, using the indexer so that a later entry replaces an earlier one. No word sits in two lists at the moment, so this changes nothing now, but it keeps the rule if someone adds an overlap. The indexer also avoids the exception that Add would throw in the static initialiser, which would make the whole window type unusable.

Take the word CustomerId. Under the present lines it becomes the new string CUSTOMERID, misses in all three sets and sets no brush. Under the new lines the original text is looked up once, misses, and sets no brush either. For Select at position 0, the present lines build SELECT, find it in _keywords and allocate a brush of 57, 135, 214 for six characters. The new lines find the entry directly and apply the shared brush of the same colour to the same six characters.

One result does change, and I want it to. ToUpper without an argument follows the current culture, so under Turkish settings like becomes a word with a dotted capital I, which is not LIKE, and it stays uncoloured. The same happens to in, min and sin. With StringComparer.OrdinalIgnoreCase these match everywhere. The reverse also holds: a word spelled with a dotless i, which some cultures upper-case to a plain I, no longer passes for a keyword. That is right, because it is not one.

Static field order needs care. C# runs static initialisers in textual order, so the dictionary has to come after both the arrays and the keyword brush. If it sat above them, the loops would hit a null array, or the keywords would silently map to a null brush. I put the fields below the lists and say so in a comment. The comments on the lists also need mending, since they describe upper-cased lookups and a checking order that no longer exist.

A test should pin down the colour for one token of each kind: a string, a number, a keyword, a function, a constant and an unknown word that keeps its default. It should try select, Select and SELECT, and run like with the current culture set to tr-TR. It is also worth asserting that two string tokens receive the same brush instance and that the instance is frozen, because that is the part a later tidy-up could undo without any visible change in colour.

@@ -33,10 +33,10 @@
     public abstract class SQLEditorWindow : CommonWPF.Views.Windows.ChromeWindow
     {
         /// <summary>
-        /// Words coloured as keywords by Highlight. Lookups use the upper-cased token, so entries
-        /// must be upper case.
-        /// </summary>
-        private static HashSet<string> _keywords = new HashSet<string>()
+        /// Words coloured as keywords by Highlight. They reach it through _wordBrushes, which
+        /// ignores case.
+        /// </summary>
+        private static readonly string[] _keywords = new string[]
             {
                 "SELECT",
                 "FROM",
@@ -55,9 +55,9 @@
             };
 
         /// <summary>
-        /// Function names coloured by Highlight, checked only when a word is not a keyword.
-        /// </summary>
-        private static HashSet<string> _functions = new HashSet<string>()
+        /// Function names coloured by Highlight. A word that is also a keyword counts as a keyword.
+        /// </summary>
+        private static readonly string[] _functions = new string[]
             {
                 "LOG",
                 "ROUND",
@@ -70,14 +70,25 @@
             };
 
         /// <summary>
-        /// Literal constants, checked last, after keywords and functions.
-        /// </summary>
-        private static HashSet<string> _constants = new HashSet<string>()
+        /// Literal constants. Keywords and functions take precedence over them.
+        /// </summary>
+        private static readonly string[] _constants = new string[]
             {
                 "NULL",
                 "TRUE",
                 "FALSE"
             };
+
+        // Brushes used by Highlight. They are frozen, so all tokens and windows can share them.
+        private static readonly SolidColorBrush _stringBrush = CreateFrozenBrush(214, 136, 82);
+        private static readonly SolidColorBrush _keywordBrush = CreateFrozenBrush(57, 135, 214);
+        private static readonly SolidColorBrush _numberBrush = CreateFrozenBrush(181, 206, 123);
+
+        /// <summary>
+        /// Brush of every coloured word. Static fields are initialised in textual order, so this
+        /// must stay below the word lists and the brushes.
+        /// </summary>
+        private static readonly Dictionary<string, SolidColorBrush> _wordBrushes = CreateWordBrushes();
 
         #region Dependency Properties
 
@@ -186,6 +197,24 @@
             Text = builder.ToString();
         }
 
+        private static SolidColorBrush CreateFrozenBrush(byte Red, byte Green, byte Blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(Red, Green, Blue));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Dictionary<string, SolidColorBrush> CreateWordBrushes()
+        {
+            var brushes = new Dictionary<string, SolidColorBrush>(StringComparer.OrdinalIgnoreCase);
+            // A later entry replaces an earlier one, so the lists go from lowest to highest
+            // precedence.
+            foreach (string word in _constants) brushes[word] = Brushes.Teal;
+            foreach (string word in _functions) brushes[word] = Brushes.BlueViolet;
+            foreach (string word in _keywords) brushes[word] = _keywordBrush;
+            return brushes;
+        }
+
         public static void Highlight(Token Token, FormattedText Text)
         {
             // Token types other than String, Word and Number keep the default colour.
@@ -194,22 +223,16 @@
                 case TokenType.String:
                     // Colours the token's range in the formatted text, starting at its absolute
                     // position.
-                    Text.SetForegroundBrush(new SolidColorBrush(Color.FromRgb(214, 136, 82)), Token.AbsolutePosition, Token.Text.Length);
+                    Text.SetForegroundBrush(_stringBrush, Token.AbsolutePosition, Token.Text.Length);
                     break;
                 case TokenType.Word:
-                    // Upper-casing makes the set lookups case-insensitive: "select" and "Select"
-                    // both match SELECT. A word found in none of the sets keeps the default
-                    // colour.
-                    string word = Token.Text.ToUpper();
-                    if (_keywords.Contains(word))
-                        Text.SetForegroundBrush(new SolidColorBrush(Color.FromRgb(57, 135, 214)), Token.AbsolutePosition, Token.Text.Length);
-                    else if (_functions.Contains(word))
-                        Text.SetForegroundBrush(Brushes.BlueViolet, Token.AbsolutePosition, Token.Text.Length);
-                    else if (_constants.Contains(word))
-                        Text.SetForegroundBrush(Brushes.Teal, Token.AbsolutePosition, Token.Text.Length);
+                    // The lookup ignores case: "select" and "Select" both match SELECT. A word
+                    // without an entry keeps the default colour.
+                    if (_wordBrushes.TryGetValue(Token.Text, out SolidColorBrush wordBrush))
+                        Text.SetForegroundBrush(wordBrush, Token.AbsolutePosition, Token.Text.Length);
                     break;
                 case TokenType.Number:
-                    Text.SetForegroundBrush(new SolidColorBrush(Color.FromRgb(181, 206, 123)), Token.AbsolutePosition, Token.Text.Length);
+                    Text.SetForegroundBrush(_numberBrush, Token.AbsolutePosition, Token.Text.Length);
                     break;
             }
         }
